The staff listing can be sorted and totalled by workplace code, but not by workplace description or by employee category. People reading it by site or category have to regroup it by hand. Accept sort code MN for workplace description and K for category; existing codes must behave as before.

The chain on sort picks a text key for the sortuj marker and a matching TKumul width. M orders by x.prdz2 padded to 6 characters, so workplaces follow their codes. No branch handles MN or K, so both reach the final else, which orders by surname, first name and number and sets Tabl(60, 0). The key starts with the surname padded to 60, so the user gets a list by surname, with nothing to say that the requested grouping was not applied.

I add two branches to the same chain, because each existing code already pairs one key with one width. Changing M to sort by description would be shorter, but it would reorder reports for everyone who uses M today. For MN I build the description from mp.oddzial, punkt and miejsce, pad it to 100 and put the workplace code padded to 6 after it, so TKumul is Tabl(106, 0). The code matters because two workplaces can share a description, and codes with no description would otherwise all fall under the same blank key and probably share one subtotal.

Take Kowalski in category 'B' at a workplace with code '000012' and description 'Gdynia P1 Hala'. Today both MN and K give a key that begins with 'Kowalski' padded to 60. With the new branches, MN gives 'Gdynia P1 Hala' padded to 100, then '000012', then the names, while K gives 'B' padded to 30, then the names. A null category becomes 30 spaces, so those employees form one group and their key does not turn null.

A test should pin the key and the width for MN and K, two workplaces with equal descriptions but different codes, a missing workplace and a null category. It should also confirm that M keeps width 6 and that an unknown code still reaches the final else. rpad truncates, so categories that differ only after 30 characters would merge; the real lengths still have to be checked. Any screen that offers sort codes, or heading that depends on them, probably needs the two new values as well.

@@ -59,12 +59,28 @@
                 { s1 = Replace(s1, "sortuj", "rpad(coalesce(stanowisko,''),100)||rpad(nazwisko,60)||rpad(imie,60)");  TKumul = Tabl(100, 0); }
             else if (sort == "M")
                 { s1 = Replace(s1, "sortuj", "rpad(coalesce(x.prdz2,''),6)||rpad(nazwisko,60)||rpad(imie,60)");  TKumul = Tabl(6, 0); }
+            else if (sort == "MN")
+            {
+                // Workplace by description. The code follows it inside the TKumul width
+                // (100 + 6), so workplaces with equal or missing descriptions stay separate.
+                s1 = Replace(s1, "sortuj",
+                    "rpad(coalesce(mp.oddzial,'')||' '||coalesce(punkt,'')||' '||coalesce(miejsce,''),100)" +
+                    "||rpad(coalesce(x.prdz2,''),6)||rpad(nazwisko,60)||rpad(imie,60)");
+                TKumul = Tabl(106, 0);
+            }
             else if (sort == "G")
                 { s1 = Replace(s1, "sortuj", "rpad(coalesce(grupa,''),20)||rpad(nazwisko,60)||rpad(imie,60)");  TKumul = Tabl(20, 0); }
             else if (sort == "Z")
                 { s1 = Replace(s1, "sortuj", "rpad(coalesce(sub8,''),30)||rpad(nazwisko,60)||rpad(imie,60)");  TKumul = Tabl(30, 0); }
             else if (sort == "W")
                 { s1 = Replace(s1, "sortuj", "rpad(coalesce(gs.opis,''),60)||rpad(nazwisko,60)||rpad(imie,60)");  TKumul = Tabl(60, 0); }
+            else if (sort == "K")
+            {
+                // Employee category; employees without one share a single blank key.
+                s1 = Replace(s1, "sortuj",
+                    "rpad(coalesce(kategoria,''),30)||rpad(nazwisko,60)||rpad(imie,60)");
+                TKumul = Tabl(30, 0);
+            }
             else
                 { s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||rpad(imie,60)||rpad(nr_prac,6)");  TKumul = Tabl(60, 0); }
             // Each insertion goes right after WHERE and ends with AND, so the original true closes
